Whoever starts the menu bundle's load cannot learn how it ends. The only sign today is the loaded flag, which has to be polled, and when the load fails that flag simply stays false, exactly as it does while loading. A menu waiting on it waits forever, with only a line in the log.

Let callers of LoadMenuBundle optionally pass a callback that is told once whether the bundle loaded or failed, including when the load is already running or already finished. The call without arguments must keep working as it does.

LoadMenuBundle starts the asynchronous load when m_MenuBundleRequest is null and hooks OnMenuBundleLoaded to its completion. That handler is the only place that knows the outcome. On success it fills m_MenuResources; on failure it logs an error, sets the request back to null and returns. Nothing leaves the class in the failing case except the log line, so code that started the load has no way to react to it.

The main menu background calls LoadMenuBundle and then reads IsMenuBundleLoaded. With a flag of that sort, "still loading" and "failed" look the same: both are false. A caller could poll with a timeout, but it would be guessing at something the handler knows exactly. So the need is for the handler to pass its result on to whoever asked.

I add an overload of LoadMenuBundle taking a System.Action<bool>, and leave the parameterless method's body alone, so that existing calls compile and behave as before. A public event would be the obvious alternative, but a subscriber arriving after the bundle is in memory would never hear anything and would have to check the flag as well. A callback tied to the request can answer in every state. A second flag for failure would still leave callers polling, and it would need resetting on each retry.

The overload has two cases. If m_MenuResources is already set, the callback gets true immediately, before the method returns. Otherwise the callback joins a delegate field and the parameterless method is called, which starts a load only if no request exists. Joining before starting matters: Unity invokes a completed handler synchronously if it is attached to an operation that has already finished, and in that order the callback is still in place to be told.

Take a missing bundle file. Under the present lines, bundle is null, the error naming "menu" is logged, the request becomes null, and the caller is told nothing. Under the new lines the same log and reset happen, and then each waiting callback receives false. Take two callers asking while a good load is running: today the second call does nothing and both must poll; with callbacks, the second finds a request in place, starts nothing new, and both receive true once m_MenuResources is set. Because it is set first, a callback can ask for menu assets straight away.

Retrying from within a callback deserves care. The failure branch already clears the request, so another load is allowed, and I say so in the summary of the parameterless method, since "once" alone suggests otherwise. For a retry to be notified properly, the waiting callbacks have to be copied to a local and the field cleared before any of them runs. Otherwise a callback that registers again on failure would be wiped out by a later clear, or earlier callbacks would be called a second time for the next load. Clearing first also gives the promise of one call per request.

Some limits remain. The callbacks run as one multicast delegate, so an exception in one keeps those after it from being called; I accept that, as it is how C# delegates ordinarily behave. A component destroyed during the load would still be called back, so a caller with a shorter life than the loader should check itself before touching its objects. I write System.Action in full because System and UnityEngine both define Object, and importing System here would risk making the short name ambiguous.

A test should pin down these outcomes: a good bundle gives one true, with menu assets available inside the callback; a missing one gives one false; a call after loading gives true before it returns; and two calls during one load each get a single answer. A callback that asks again after false should hear the second result exactly once. Finally, the call without arguments should still start the load and work with no callback waiting, which is why the notifying method checks for null.

@@ -34,6 +34,11 @@
 		/// The load of the menu bundle, null before LoadMenuBundle.
 		/// </summary>
 		private AssetBundleCreateRequest m_MenuBundleRequest;
+
+		/// <summary>
+		/// The callbacks waiting for the menu bundle's load to end, null when there are none.
+		/// </summary>
+		private System.Action<bool> m_MenuBundleCallbacks;
 		#endregion
 
 		#region Public properties
@@ -57,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Starts loading the menu bundle, once.
+		/// Starts loading the menu bundle, once; after a load that failed, it can be called again for another try.
 		/// </summary>
 		public void LoadMenuBundle()
 		{
@@ -65,6 +70,24 @@
 			{
 				m_MenuBundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, MENU_BUNDLE_NAME));
 				m_MenuBundleRequest.completed += OnMenuBundleLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the menu bundle if need be, and calls back once when the load ends: with true when its
+		/// assets can be asked for, with false when it could not be loaded. If the bundle is already loaded, the
+		/// call comes before this method returns.
+		/// </summary>
+		public void LoadMenuBundle(System.Action<bool> onEnded)
+		{
+			if (m_MenuResources != null)
+			{
+				onEnded(true);
+			}
+			else
+			{
+				m_MenuBundleCallbacks += onEnded;
+				LoadMenuBundle();
 			}
 		}
 
@@ -86,9 +109,25 @@
 			{
 				Debug.LogErrorFormat("The menu bundle could not be loaded ({0}).", MENU_BUNDLE_NAME);
 				m_MenuBundleRequest = null;
+				EndMenuBundleLoad(false);
 				return;
 			}
 			m_MenuResources = new BundleResources(bundle);
+			EndMenuBundleLoad(true);
+		}
+
+		/// <summary>
+		/// Tells the waiting callbacks how the menu bundle's load ended. They are cleared first, so that one of them
+		/// can ask for another load.
+		/// </summary>
+		private void EndMenuBundleLoad(bool loaded)
+		{
+			System.Action<bool> callbacks = m_MenuBundleCallbacks;
+			m_MenuBundleCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks(loaded);
+			}
 		}
 		#endregion
 	}
